The tests for the long-press pause cover too little. The only short press is a single 0.5 s one, and the only check that a won level blocks the pause runs on a button that has already paused once, so it could pass for the wrong reason. Nothing pins what happens when the finger lifts after the menu opens, or whether several short presses add up to a long one. I want each of these cases tested on a pause button that has not been used before, with every existing check kept.

The present pause test is one long story told on one button. It presses for 0.5 s, lets go, waits, and sees that the menu is still closed. Then it presses for 0.8 s and sees the menu, the blocker and the close listener come on and the music volume land at 0.5. Later it hides the menu, sends four goos into a hatch, presses for another 0.8 s and expects the menu to stay hidden.

The last step is the weak one. By then the same button has paused through a long hold and through a direct ActivateEvent call, and that first long press is never followed by a Released. If the script refused to pause twice, or ignored a press while it believed the earlier one was still going on, the menu would stay hidden with or without a win. The check cannot tell those reasons apart, although its comment credits the winning state alone.

The timing side is thin too. The comment gives the threshold as 0.75 s, but the only short press is 0.5 s long. A script that paused at 0.6 s would pass everything here: 0.5 s stays closed and 0.8 s opens. With a 0.7 s case the same script fails, because the menu would be open where the test expects it closed. That leaves the threshold bracketed between 0.7 and 0.8 s, which is about as tight as I want to go when time probably advances in whole frames.

What stops anyone from adding such cases today is the setup. A camera, two audio sources, a menu, a blocker, a close listener and the button are all built inline, so each fresh case would repeat five dense lines. I move that into PauseButton, which returns the PauseMenuButtonScript itself. The script already holds the menu, the blocker and the close listener in its fields, so a test can read them back from there and no extra holder type is needed. Only the music has to come back separately, and an out parameter does that.

The existing test keeps its local names by reading those fields, so its later assertions stand as they are. Its goos are still created before the button, as now. The camera and the music now come after the goos instead of before them. That should not matter, since the test runs its first frames only once everything exists, but it is the one ordering difference I introduce there.

The new hold-length test is a theory, so every length gets its own scene and its own button. It takes 0.1 s and 0.7 s as no pause and 0.8 s as a pause. It checks once with the button still down and once half a second after letting go. The first check matters because a menu that opened only on release would otherwise slip through. The second covers what every real player does, which is to lift the finger: an open menu has to stay open, and a cancelled press must not fire late.

I considered folding press, wait and release into one helper and using it everywhere. HoldPause does exactly that, but I use it only for presses that are meant to be too short. If the 0.8 s hold in the existing test went through it, the menu would be inspected only after the release, and the test would stop proving that the pause arrives during the hold. That would loosen a check, so that line keeps its bare Pressed and Run.

Short presses adding up is a separate risk. Three holds of 0.5 s make 1.5 s of contact, twice the threshold, so a timer that Released failed to clear would open the menu during the second press. I let frames pass between the presses, because a script that notices the release in its per-frame update needs at least one, and a finger cannot lift and land within a single frame anyway. Afterwards a proper 0.8 s hold must still pause, which shows that the short presses did not simply break the button.

For a pause to count, several things should change together: the menu, the blocker, the close listener and the goo that gets DisableTouch. AssertPaused compares all four with one expected value, so the negative cases are as strict as the positive ones. Today the short press looks only at the menu. Going by the test's own comments, the blocker and the goos are probably touched only by a real pause, but that has to be confirmed by running the new cases against the script.

The won-level case gets its own test on an unused button. Building the hatch and sending in four goos moves into Win, which both tests share, so they agree on what winning means. With the theory showing that 0.8 s does open the menu on a fresh button, a menu that stays closed for the same 0.8 s after Win can be put down to the win. I do not assert anything about the goos there, since winning probably sends them messages of its own.

I keep the older won-level step in the long test as well. It still says something the fresh one does not, namely that a button which has paused before also respects a win. Its comment now says so instead of suggesting that the win is the only possible reason. I do not test how many goos are too few to win, because nothing here states that number beyond four being enough.

Win and PauseButton are instance methods rather than static ones, because they lean on the frame, trigger and camera helpers that the tests already call from instance methods. HoldPause and AssertPaused need nothing of that sort and stay static like the small helpers around them. No game code changes. If one of the new cases fails, it points at the pause script and not at the setup, which is the same setup the existing test already relies on.

@@ -67,6 +67,10 @@
     /// </summary>
     static void Click(Component c) => Engine.Send(c.gameObject, "OnMouseDown");
     static void Run(float s) => Engine.Run(s);
+    /// <summary>
+    /// Presses the pause button, lets s seconds pass and lets go again.
+    /// </summary>
+    static void HoldPause(PauseMenuButtonScript p, float s) { p.Pressed(); Run(s); p.Released(); }
     static string Scene => Engine.Scene;
 
     /// <summary>
@@ -95,6 +99,15 @@
     }
 
     /// <summary>
+    /// Builds a hatch and sends four goos into it, which puts the level into its winning state.
+    /// </summary>
+    void Win()
+    {
+        var hatch = Hatch(); Frames();
+        for (int i = 0; i < 4; i++) Enter(hatch.transform, Goo("G" + i).transform);
+    }
+
+    /// <summary>
     /// A goo is tagged Goo, has physics components, and carries a MenuRecorder so the messages it
     /// receives can be checked.
     /// </summary>
@@ -102,6 +115,29 @@
     {
         var g = Make(name, null, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(MenuRecorder));
         g.tag = "Goo"; return g;
+    }
+
+    /// <summary>
+    /// Builds a camera, music and a pause button wired to an inactive menu, an inactive blocker and
+    /// a disabled close listener. Tests read those three back from the button's own fields.
+    /// </summary>
+    PauseMenuButtonScript PauseButton(out GameObject music)
+    {
+        MainCamera(); music = Make("Music", null, typeof(AudioSource));
+        Make("SecondaryMusic", music.transform, typeof(AudioSource)); music.AddComponent<MusicControl>();
+        var menu = Make("PauseMenu"); var blocker = Make("Blocker"); menu.SetActive(false); blocker.SetActive(false);
+        var close = On<AndroidButtonListener>("Close"); close.enabled = false;
+        return Add<PauseMenuButtonScript>(Make("Pause", null, typeof(AudioSource)), p => { p.pauseMenu = menu; p.blocker = blocker; p.closeButton = close; });
+    }
+
+    /// <summary>
+    /// Everything a pause changes must agree: the menu, the blocker, the close listener and the goo.
+    /// </summary>
+    static void AssertPaused(bool expected, PauseMenuButtonScript p, GameObject goo)
+    {
+        Assert.Equal(expected, p.pauseMenu.activeSelf); Assert.Equal(expected, p.blocker.activeSelf);
+        Assert.Equal(expected, p.closeButton.enabled);
+        Assert.Equal(expected, goo.GetComponent<MenuRecorder>().got.Contains("DisableTouch"));
     }
 
     // Play (via LevelLoadBushAnimation) and a level button lead to the cutscene first.
@@ -280,16 +316,12 @@
     [Fact]
     public void PauseOnLongHold()
     {
-        MainCamera(); var music = Make("Music", null, typeof(AudioSource));
-        Make("SecondaryMusic", music.transform, typeof(AudioSource)); music.AddComponent<MusicControl>();
-        var goo = Goo("Goo"); var gone = Goo("Gone");
-        var menu = Make("PauseMenu"); var blocker = Make("Blocker"); menu.SetActive(false); blocker.SetActive(false);
-        var close = On<AndroidButtonListener>("Close"); close.enabled = false;
-        var pause = Add<PauseMenuButtonScript>(Make("Pause", null, typeof(AudioSource)), p => { p.pauseMenu = menu; p.blocker = blocker; p.closeButton = close; });
+        var goo = Goo("Goo"); var gone = Goo("Gone"); var pause = PauseButton(out GameObject music);
+        var menu = pause.pauseMenu; var blocker = pause.blocker; var close = pause.closeButton;
         // A 0.5 s press and release, followed by another 0.5 s, does not pause, because the hold
         // was under 0.75 s. A press held for 0.8 s opens the menu, shows the blocker, enables the
         // close listener and brings the music to 0.5.
-        Frames(); pause.Pressed(); Run(0.5f); pause.Released(); Run(0.5f);
+        Frames(); HoldPause(pause, 0.5f); Run(0.5f);
         Assert.False(menu.activeSelf); pause.Pressed(); Run(0.8f);
         Assert.True(menu.activeSelf && blocker.activeSelf && close.enabled);
         Assert.Equal(0.5f, music.GetComponent<AudioSource>().volume);
@@ -299,11 +331,46 @@
         Object.Destroy(gone); var late = Goo("Late"); Frames(); pause.ActivateEvent();   // a later goo freezes too
         Assert.Contains("DisableTouch", late.GetComponent<MenuRecorder>().got);
 
-        menu.SetActive(false); var hatch = Hatch(); Frames();
-        // Four goos entering the hatch put the level into its winning state, after which a long
-        // hold no longer opens the pause menu.
-        for (int i = 0; i < 4; i++) Enter(hatch.transform, Goo("G" + i).transform);
+        // Once the level is won, a long hold on this button, which has paused before, leaves the
+        // menu closed. NoPauseOnceWon checks the same on an unused button.
+        menu.SetActive(false); Win();
         pause.Pressed(); Run(0.8f); Assert.False(menu.activeSelf);
+    }
+
+    // On an unused button the hold length alone decides, and letting go changes nothing afterwards.
+    [Theory]
+    [InlineData(0.1f, false)]
+    [InlineData(0.7f, false)]
+    [InlineData(0.8f, true)]
+    public void PauseFollowsHoldLength(float held, bool pauses)
+    {
+        var goo = Goo("Goo"); var pause = PauseButton(out _); Frames();
+        // The first check comes while the button is still down, so a menu that opened only on
+        // release would fail it.
+        pause.Pressed(); Run(held); AssertPaused(pauses, pause, goo);
+        pause.Released(); Run(0.5f); AssertPaused(pauses, pause, goo);
+    }
+
+    // Several short presses do not count as one long hold.
+    [Fact]
+    public void ShortPressesDoNotAddUp()
+    {
+        var goo = Goo("Goo"); var pause = PauseButton(out _); Frames();
+        // Three presses make 1.5 s of contact in all, but none of them reaches 0.75 s.
+        for (int i = 0; i < 3; i++) { HoldPause(pause, 0.5f); Frames(); }
+        AssertPaused(false, pause, goo);
+        // The button still works afterwards.
+        pause.Pressed(); Run(0.8f); AssertPaused(true, pause, goo);
+    }
+
+    // A won level blocks the pause on a button that has never paused before.
+    [Fact]
+    public void NoPauseOnceWon()
+    {
+        var pause = PauseButton(out _); Frames(); Win();
+        pause.Pressed(); Run(0.8f);
+        Assert.False(pause.pauseMenu.activeSelf); Assert.False(pause.blocker.activeSelf);
+        Assert.False(pause.closeButton.enabled);
     }
 
     // DevMode overlay, DisableDevMode, DevModeButtonCounter (more than 10 presses).
